Swipes move the camera in a direction that GameController currently reports as blocked. The arrow keys already refuse a blocked direction, but a swipe with the same sign pattern starts the nudge anyway. On touch devices the camera can therefore drift where the keyboard build would stop it.

Both input paths should obey the same blocked-direction rules. Each should then start a nudge the same way, with the same step, sign and easing restart. Keyboard behaviour must stay exactly as it is today. The only visible change is that blocked swipes are ignored.

Today a nudge is started in eight places inside Update. There are four in the swipe branch and four in the keyboard branch. Each one sets `movement`, raises `restPlatform` or `restPlatformX`, picks the sign in `multiplier` or `multiplierX`, puts the step at 0.02 in `dispY` or `dispX`, and resets `t` or `tx` to 1. The eight copies agree on those values: Forward and Right use -1, Back and Left use 1. They disagree on one thing. Each keyboard block is wrapped in a test of `gameCntrlSrc.playerStopForward`, `playerStopBackward`, `playerStopLeft` or `playerStopRight` against false. The swipe blocks have no such wrapper, and a comment admits it: "swipes have no such check".

The cause is plain duplication. The rule "do not start a nudge toward a blocked direction" was written into the keyboard copies only. The swipe copies were never brought into line. With eight hand-written copies, any future change to the step size, the signs or the blocking rule has to be made eight times. Missing one is how this asymmetry arose in the first place.

Take a swipe whose frame delta is (3, 4), while `playerStopForward` is true. Both components are positive, so the swipe branch classes it as Forward. It sets `restPlatform` true, `multiplier` to -1, `dispY` to 0.02 and `t` to 1, and the camera starts easing forward. Pressing the up key in the same state does nothing, because the `playerStopForward == false` test fails. Under the new code both inputs do nothing. A delta of (-2, -5) with `playerStopBackward` false is classed as Back. It gives `multiplier` 1, `dispY` 0.02 and `t` 1, both before and after the change.

I want a single place that decides whether a nudge may start and, if so, sets it up. I plan a private method `StartNudge(Movement m_movement)` beside `Start`. It first refuses the request when the flag for that direction is true and returns without touching any state. Otherwise it stores `movement` and fills in the axis state. Forward and Back go to the vertical axis, with the sign -1 for Forward and 1 for Back. Left and Right go to the horizontal axis, with -1 for Right and 1 for Left. Those are exactly the values every current copy uses.

The alternative the code itself suggests is to copy the four `if (gameCntrlSrc.playerStop... == false)` wrappers into the swipe blocks too. That would fix the symptom, but it would leave eight copies of the setup plus eight copies of the guard. That is the same shape that let the two paths drift apart. Routing both paths through one method removes the duplication that caused the bug. It also makes the two input sources identical by construction, not by care.

I write the blocked test as `== true` on each flag rather than returning the flag directly. The keyboard code compares these flags with `false`, so they are certainly comparable to a bool literal. Comparing them to `true` keeps the same style and compiles for the same declarations. I keep the four conditions in one `if` tied to the matching `Movement` value, instead of a switch. That keeps the method short and reads like the guards it replaces.

The keyboard blocks collapse to one call each, in the same order: up, down, left, right. Order matters. If up and down are held together, the later down call overwrites the vertical state just as the second block does today, so Back wins. Likewise right wins over left. `movement` also ends up as the last accepted direction, as before. A refused key leaves `movement` alone, which also matches today: the old blocks only assigned it inside the guard. So for every combination of keys and flags, the keyboard path produces the same state as now.

While rewriting the down block, I also straighten its indentation. It is currently pushed one tab deeper than its siblings. The other three keyboard blocks use the three-tab `if` with the brace beneath it, and the down block now matches them.

The swipe branch keeps its sign classification exactly. Up-right is Forward, down-right is Right, up-left is Left and down-left is Back. A delta of exactly zero on either axis still matches no case, because the four strict comparisons are unchanged. Each of the four branches now calls `StartNudge` with its direction. I update the comment above them to say that blocked directions are refused as they are for the arrow keys, since its old wording is about to become false. The comment in the up key block that says swipes have no such check goes away with the block it sat in.

One behavioural detail changes for a refused swipe. Before, a Forward swipe under a block still assigned `movement = Movement.Forward`. Now `movement` keeps whatever it held. That is the intended consequence of refusing the swipe, and it matches what a refused key already does. Any nudge that is already easing keeps easing. Neither path cancels a running nudge when its direction becomes blocked. It only declines to start or restart one. Cancelling would be a different feature, with its own questions about the limit logic, so I leave it out.

The swipe bookkeeping around these blocks stays as it is: `touchMoved`, `hadMoved`, `liftOff`, the `TouchPhase.Ended` handling and the tap test after it. A refused swipe still counts as a touch that moved. Keeping that avoids any new interaction with the tap path.

The header comment describes what an input does. It says an input "sets a step of 0.02 and a direction sign for one axis". I extend that sentence to say this happens unless GameController reports the direction blocked, whether the input came from a swipe or a key. Without that, the header would overstate what a swipe does.

The only outside use of this component adds it to a camera object and assigns `lookatDummy`. Nothing there touches the nudge setup, and `StartNudge` is private. `lookatDummy`, `duration` and the public surface stay as they are, so that caller compiles and behaves as before. GameController is only read, through the same four flags the keyboard path already reads. Those flags are probably set by collision or boundary logic elsewhere; that still has to be checked, but the new code only depends on their current values.

A test should hold each flag true in turn and feed a swipe delta of the matching sign pattern. For example, (3, 4) with `playerStopForward`, (4, -3) with `playerStopRight`, (-3, 4) with `playerStopLeft` and (-3, -4) with `playerStopBackward`. It should then check that the axis state stays at rest and the camera does not translate. With the flags false, the same deltas should give the signs -1, -1, 1 and 1 with a step of 0.02. A second group should repeat the arrow-key cases against the old expectations, including up and down held together, to pin down that the keyboard path is unchanged. A delta with a zero component should still start nothing.

@@ -1,6 +1,7 @@
 /*
  * Nudges the camera in response to swipes or arrow keys while a game or training session runs,
- * keeping it aimed at lookatDummy. An input sets a step of 0.02 and a direction sign for one axis;
+ * keeping it aimed at lookatDummy. An input sets a step of 0.02 and a direction sign for one axis,
+ * unless GameController reports that direction blocked, whether the input is a swipe or a key;
  * Update then eases that step down to zero and translates the camera by it each frame.
  * CameraRotProcessor and CameraRotProcessorX end a nudge early once the camera's angle passes a
  * limit, and reset the axis state once the eased step has reached zero.
@@ -45,6 +46,39 @@
 	}
 
 	/// <summary>
+	/// Starts a nudge: a step of 0.02 with the direction sign for its axis, eased from 1 again.
+	/// Refused while GameController reports that direction blocked, for swipes and keys alike;
+	/// a refused nudge leaves every field, movement included, as it was.
+	/// </summary>
+	void StartNudge(Movement m_movement)
+	{
+		if ((m_movement == Movement.Forward && gameCntrlSrc.playerStopForward == true) ||
+			(m_movement == Movement.Back && gameCntrlSrc.playerStopBackward == true) ||
+			(m_movement == Movement.Left && gameCntrlSrc.playerStopLeft == true) ||
+			(m_movement == Movement.Right && gameCntrlSrc.playerStopRight == true))
+		{
+			return;
+		}
+
+		movement = m_movement;
+
+		if (m_movement == Movement.Forward || m_movement == Movement.Back)
+		{
+			restPlatform = true;
+			multiplier = (m_movement == Movement.Forward) ? -1 : 1;
+			dispY = 0.02f;
+			t = 1;
+		}
+		else
+		{
+			restPlatformX = true;
+			multiplierX = (m_movement == Movement.Right) ? -1 : 1;
+			dispX = 0.02f;
+			tx = 1;
+		}
+	}
+
+	/// <summary>
 	/// Left stops once the yaw is at or below 40 degrees, right once it is at or above 50; stopping
 	/// zeroes the step and multiplier so no more translation happens.
 	/// </summary>
@@ -192,51 +226,25 @@
 
 					// A swipe is classed by the signs of its frame delta: up-right forward,
 					// down-right right, up-left left, down-left back; a delta of exactly zero on
-					// either axis matches no case.
+					// either axis matches no case. Blocked directions are refused as for the keys.
 					if(posDir.x > 0 && posDir.y > 0)
 					{
-
-						movement = Movement.Forward;
-
-						restPlatform = true;
-						multiplier = -1;
-						dispY = 0.02f;
-						t = 1;
-
+						StartNudge(Movement.Forward);
 					}
 
 					if(posDir.x > 0 && posDir.y < 0)
 					{
-						movement = Movement.Right;
-
-						restPlatformX = true;
-						multiplierX = -1;
-						dispX = 0.02f;
-						tx = 1;
-
-					}
-
+						StartNudge(Movement.Right);
+					}
 
 					if(posDir.x < 0 && posDir.y > 0)
 					{
-
-						movement = Movement.Left;
-
-						restPlatformX = true;
-						multiplierX = 1;
-						dispX = 0.02f;
-						tx = 1;
+						StartNudge(Movement.Left);
 					}
 
 					if(posDir.x < 0 && posDir.y < 0)
 					{
-
-						movement = Movement.Back;
-
-						restPlatform = true;
-						multiplier = 1;
-						dispY = 0.02f;
-						t = 1;
+						StartNudge(Movement.Back);
 					}
 
 					if(Input.touches[0].phase == TouchPhase.Ended)
@@ -280,59 +288,22 @@
 			// keyboard input for standalone build
 			if (Input.GetKey("up"))
 			{
-				// Keyboard nudges are refused while GameController reports that direction blocked;
-				// swipes have no such check.
-				if (gameCntrlSrc.playerStopForward == false)
-				{
-					movement = Movement.Forward;
-
-					restPlatform = true;
-					multiplier = -1;
-					dispY = 0.02f;
-					t = 1;
-				}
-
+				StartNudge(Movement.Forward);
 			}
 
 			if (Input.GetKey("down"))
-				{
-					if (gameCntrlSrc.playerStopBackward == false)
-					{
-						movement = Movement.Back;
-
-						restPlatform = true;
-						multiplier = 1;
-						dispY = 0.02f;
-						t = 1;
-					}
-
-				}
+			{
+				StartNudge(Movement.Back);
+			}
 
 			if (Input.GetKey("left"))
 			{
-				if (gameCntrlSrc.playerStopLeft == false)
-				{
-					movement = Movement.Left;
-
-					restPlatformX = true;
-					multiplierX = 1;
-					dispX = 0.02f;
-					tx = 1;
-				}
-
+				StartNudge(Movement.Left);
 			}
 
 			if (Input.GetKey("right"))
 			{
-				if (gameCntrlSrc.playerStopRight == false)
-				{
-					movement = Movement.Right;
-
-					restPlatformX = true;
-					multiplierX = -1;
-					dispX = 0.02f;
-					tx = 1;
-				}
+				StartNudge(Movement.Right);
 			}
 
 
